Pausing a sound does not hold it. On the next frame the paused voice is treated as finished and released, so resuming cannot bring it back, and paused music is reported as finished. A paused sound, including one still loading, should keep its voice and place until it is resumed, stopped or replaced by new music. Its remaining time should stand still, and callers should be able to tell that it is paused. Resuming a sound that is not paused should do nothing. Stopping should also end a sound that is still loading, and a late start should use the current volume setting.

Pause today only forwards to AudioSource.Pause, and nothing in SoundSource remembers that it happened. Update ends a voice when audioSource.isPlaying is false and no load is awaited, and a paused AudioSource reports exactly that. So the first Update after a pause cannot tell a hold from a clip that has run out. It goes down the finishing path, and Resume then calls audioSource.Play on a voice that has already been given up.

The missing piece is state, so I add it: m_held says a voice is on hold, and m_heldAt stores when the hold began. There is already a _paused flag, but it belongs to OnApplicationPause. Sharing it would let a return from the background release a hold the game asked for, and the reverse. The two have to stay independent, and I pick a clearly different name so that nobody confuses them.

Another way would be to keep reading the AudioSource and guess, for example by treating a non-zero playback position as paused. I don't trust that. A clip paused at its very start looks like a finished one, and a voice paused while it is still loading has no position at all. An explicit flag covers every case, and it also gives callers a plain IsPaused to read.

In Update the hold check goes after the block that refreshes volume, pitch and pan for tracked world sounds, and before both the loading check and the finishing check. A held world voice therefore still follows its listener, and it comes back at the right level instead of at the one from when it was paused. Because the loading check sits behind the hold, a sound whose clip arrives during a pause does not start until it is resumed.

SecondsLeft needs the same care, because it subtracts playedAt from the current real time. Take a 3 s clip paused 1.2 s in and left for 10 s. With the present lines the arithmetic is 3 minus 11.2, floored to 0. With the new lines the clock is read as m_heldAt while held, so the answer stays 1.8. Resume then moves playedAt forward by the 10 s, and the count carries on from 1.8 instead of dropping to zero.

Resume acts only on a held voice and uses UnPause. The present audioSource.Play would restart a voice that is sounding normally, which is a poor result for a caller that resumes everything after a menu closes. Making it a no-op on voices that are not paused is a visible change, so the request says so. It also means a stopped voice can't be revived in the short gap before Update releases it.

Stop has to clear the hold, or a paused voice that is stopped would sit behind the check in Update for good. There is a trap with loading. While m_playWhenReady is set, stopping the AudioSource does nothing to the awaited start, so the sound begins anyway once its clip is in memory. If Stop only cleared the hold, then stopping a paused, loading sound would actually set it playing.

I could clear m_playWhenReady in Stop, but then the next Update would deactivate the object while the load is still going on. LoadIntoMemory is given this component, probably to run the load on it, and deactivating it might cut the load short. So Stop sets m_stopped instead. Update waits for the load as before, skips the start, and lets the finishing check release the voice on the following frame.

Pause ignores a voice with m_stopped set, since that voice is only waiting to be released and a hold would keep it alive for no reason. I considered asking audioSource.isPlaying in Pause as well. The comment in OnApplicationPause suggests playback can look finished while the application is in the background, and a pause requested at that moment should still count. A clip that ended just before Pause is held too, and is simply released after Resume.

Volume matters more once a wait can be long. At present both Play overloads multiply in the music or SFX setting when the request is made, and store the product in m_volume for later. Suppose an effect is requested at volume 1 with the SFX setting at 0.8, is paused while loading, and the player lowers the setting to 0.2. Today's product gives 0.8 before the random factor. Applying the setting inside InternalPlay gives 0.2, while immediate starts get the same product as now.

That move makes the long tails of the two Play overloads identical, so they become one BeginPlayback. I want this for more than tidiness: every new sound must drop the hold, the stop and the awaited start of the previous one, and a reset written twice is easy to forget in one copy. Clearing m_playWhenReady there matters especially. If loaded music replaces music that was still loading, the leftover flag would make Update start the track a second time, and with the setting now applied in InternalPlay it would also be scaled twice.

Replacing paused music needs one decision. A request for new music is a request to hear it, so the hold ends and the new track starts, or waits for its load. In that case I stop the AudioSource first. Otherwise the old track would remain paused underneath, and a later pause and resume during the load would bring it back. For music that is replaced while it is sounding, nothing is stopped early and it still plays on until the new clip is ready.

A held voice keeps Playing true and keeps its reference on the SoundInfo, which is what I want: its clip should not look unused while someone intends to continue it. SoundController tests Playing on its sources, probably to find a free one, so a paused voice stays occupied. The cost is that a caller who pauses and never resumes or stops holds on to that voice, so I say in the comments that paused counts as playing. UpdateVolume keeps its result and only shares the helper that picks the setting.

Tests should pin down that a paused voice survives several Updates with Playing true, that music raises no finished event while paused, and that SecondsLeft is equal at both ends of the hold and continues after Resume. They should cover Stop on a paused voice and on a loading one, with release following and no start. A pause during loading should start only after Resume and at the setting in force then, and new music over paused music should be audible with IsPaused false.

@@ -5,7 +5,8 @@
  * the clip at once or sets m_playWhenReady so Update starts it after loading. Volume is scaled by
  * the music or SFX setting and randomised per play. World sounds derive volume, pitch and pan from
  * the distance to the listener or main camera, optionally every frame. When playback ends, Update
- * releases the reference, deactivates the object and reports finished music.
+ * releases the reference, deactivates the object and reports finished music. Pause holds a voice,
+ * playing or still loading, until Resume, Stop or replacing music ends the hold.
  */
 using UnityEngine;
 
@@ -13,17 +14,22 @@
 {	
 	/// <summary>
 	/// True from Play until Update sees the AudioSource stop; while true, Play ignores new requests
-	/// except music replacing music.
+	/// except music replacing music. A paused voice still counts as playing.
 	/// </summary>
 	public bool Playing = false;
 	public AudioSource audioSource;
     public SoundInfo soundInfo;
     /// <summary>
-    /// Real-time stamp taken when AudioSource.Play is called; SecondsLeft measures from it.
+    /// Real-time stamp taken when AudioSource.Play is called; SecondsLeft measures from it. Resume
+    /// moves it forward by the length of the pause, so paused time does not count as played.
     /// </summary>
     public float playedAt;
 
 	bool m_playWhenReady;
+	/// <summary>
+	/// While a load is awaited, the caller's volume; once started, the scaled and randomised volume
+	/// before distance falloff.
+	/// </summary>
 	float m_volume;
 	/// <summary>
 	/// The caller's volume before category scaling; UpdateVolume rebuilds the volume from this and
@@ -37,6 +43,19 @@
 	bool m_updatepos;
 	GameObject m_listener;
     bool _paused;
+    /// <summary>
+    /// Set by Pause and independent of _paused, which only follows the application. While set,
+    /// Update neither starts a loaded clip nor releases the voice.
+    /// </summary>
+    bool m_held;
+    /// <summary>
+    /// Real-time stamp of the Pause call; only meaningful while m_held is set.
+    /// </summary>
+    float m_heldAt;
+    /// <summary>
+    /// Set by Stop, so that a clip still loading is not started once it is ready.
+    /// </summary>
+    bool m_stopped;
 
     public float SecondsLeft
     {
@@ -47,8 +66,10 @@
                 return 0;
             }
             // Clip length minus elapsed real time, floored at zero; e.g. a 3 s clip started 1.2 s
-            // ago gives 1.8.
-            return Mathf.Max(0, soundInfo.AudioFile.length - (Utils.realtimeSinceStartup - playedAt));
+            // ago gives 1.8. While paused the clock stands at the moment of the Pause call, so the
+            // same clip paused at 1.2 s keeps giving 1.8.
+            float now = m_held ? m_heldAt : Utils.realtimeSinceStartup;
+            return Mathf.Max(0, soundInfo.AudioFile.length - (now - playedAt));
         }
     }
 
@@ -57,6 +78,17 @@
 		get
 		{
 			return m_worldpos;
+		}
+	}
+
+	/// <summary>
+	/// True from Pause until Resume, Stop or replacing music; Playing stays true meanwhile.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return m_held;
 		}
 	}
 
@@ -102,46 +134,7 @@
 			m_listener = listener;
             this.gameObject.SetActive(true);
             info.References++;
-			m_originalVolume = volume;
-            if (!info.LoadedInMemory)
-            { 
-                info.LoadIntoMemory(false,this);
-                if (info.WaitForLoad)
-                {
-                    // Volume, pan and pitch are stored for Update to pass to InternalPlay after
-                    // loading; the category volume is applied now because it is not applied later.
-                    m_playWhenReady = true;
-					if (m_music)
-					{
-						m_volume = volume * SoundController.GetMusicVolume();
-					}
-					else
-					{
-						m_volume = volume * SoundController.GetSFXVolume();
-					}
-					m_panning = panning;
-					m_pitch = pitch;
-                }
-                else
-                {
-					if (m_music)
-					{
-						InternalPlay(soundInfo.AudioFile, volume * SoundController.GetMusicVolume(), panning, pitch, soundInfo.Loop);
-					}
-					else
-					{
-						InternalPlay(soundInfo.AudioFile, volume * SoundController.GetSFXVolume(), panning, pitch, soundInfo.Loop);
-					}
-                }
-            }
-            else if (m_music)
-            {
-                InternalPlay(soundInfo.AudioFile, volume * SoundController.GetMusicVolume(), panning, pitch, soundInfo.Loop);
-            }
-            else
-            {
-                InternalPlay(soundInfo.AudioFile, volume * SoundController.GetSFXVolume(), panning, pitch, soundInfo.Loop);
-            }
+            BeginPlayback(volume, panning, pitch);
         }
     }
 
@@ -170,39 +163,41 @@
 			this.transform.localPosition = Vector3.zero;
 			this.gameObject.SetActive(true);
 			info.References++;
-			if (!info.LoadedInMemory)
-			{ 
-				info.LoadIntoMemory(false,this);
-				if (info.WaitForLoad)
-				{
-					m_playWhenReady = true;
-					// The category volume is applied here, since InternalPlay does not apply it
-					// after loading.
-					m_volume = volume * (m_music ? SoundController.GetMusicVolume() : SoundController.GetSFXVolume());
-					m_panning = panning;
-					m_pitch = pitch;
-				}
-				else
-				{
-					if (m_music)
-					{
-						InternalPlay(soundInfo.AudioFile,volume*SoundController.GetMusicVolume(),panning,pitch,soundInfo.Loop);
-					}
-					else
-					{
-						InternalPlay(soundInfo.AudioFile,volume*SoundController.GetSFXVolume(),panning,pitch,soundInfo.Loop);
-					}
-				}
+			BeginPlayback(volume, panning, pitch);
+		}
+	}
+	/// <summary>
+	/// Common end of both Play overloads, called once soundInfo and m_music are set. Starts the clip
+	/// at once, or leaves the start to Update when the SoundInfo asks to wait for its load.
+	/// </summary>
+	void BeginPlayback(float volume, float panning, float pitch)
+	{
+		// Music replacing paused music ends the pause. The old clip is stopped here, since it would
+		// otherwise come back if the voice were paused and resumed while the new clip loads.
+		if (m_held)
+		{
+			audioSource.Stop();
+		}
+		m_held = false;
+		m_stopped = false;
+		// Replaced music may still have been loading; its awaited start must not apply to this one.
+		m_playWhenReady = false;
+
+		if (!soundInfo.LoadedInMemory)
+		{
+			soundInfo.LoadIntoMemory(false,this);
+			if (soundInfo.WaitForLoad)
+			{
+				// Stored for Update to pass to InternalPlay after loading. The volume is stored
+				// unscaled, because InternalPlay applies the setting in force at the start.
+				m_playWhenReady = true;
+				m_volume = volume;
+				m_panning = panning;
+				m_pitch = pitch;
+				return;
 			}
-			else if (m_music)
-			{
-				InternalPlay(soundInfo.AudioFile,volume*SoundController.GetMusicVolume(),panning,pitch,soundInfo.Loop);
-			}
-			else
-			{
-				InternalPlay(soundInfo.AudioFile,volume*SoundController.GetSFXVolume(),panning,pitch,soundInfo.Loop);
-			}
-		}
+		}
+		InternalPlay(soundInfo.AudioFile, volume, panning, pitch, soundInfo.Loop);
 	}
     //Calculates the volume in the way of a primitive fall-off
     static float CalculateVolume(float v,SoundSource inst)
@@ -271,37 +266,69 @@
     }
     public void UpdateVolume()
     {
-        audioSource.volume = m_originalVolume * (m_music ? SoundController.GetMusicVolume() : SoundController.GetSFXVolume());
-    }
+        audioSource.volume = m_originalVolume * CategoryVolume();
+    }
+    //The current music or SFX setting, whichever applies to this voice
+    float CategoryVolume()
+    {
+        return m_music ? SoundController.GetMusicVolume() : SoundController.GetSFXVolume();
+    }
+    /// <summary>
+    /// Ends the voice, paused or not. A voice still waiting for its clip stays active until the load
+    /// is over, since the load was handed this component, and is then released without starting.
+    /// </summary>
     public void Stop()
     {
+        m_held = false;
+        m_stopped = true;
         if (audioSource != null)
         {
             audioSource.Stop();
         }
     }
 
+    /// <summary>
+    /// Holds the voice at its current place until Resume. A voice still waiting for its clip is held
+    /// too and does not start before Resume.
+    /// </summary>
     public void Pause()
     {
+        // A stopped voice only waits for Update to release it, and a hold would prevent that.
+        if (audioSource == null || !Playing || m_held || m_stopped)
+        {
+            return;
+        }
+        m_held = true;
+        m_heldAt = Utils.realtimeSinceStartup;
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused voice where it was held; does nothing for a voice that is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_held)
+        {
+            return;
+        }
+        m_held = false;
+        // E.g. a clip held for 10 s counts as started 10 s later, so SecondsLeft goes on from the
+        // value it had during the pause.
+        playedAt += Utils.realtimeSinceStartup - m_heldAt;
         if (audioSource != null)
         {
-            audioSource.Pause();
-        }
-    }
-
-    public void Resume()
-	{
-		if (audioSource != null)
-		{
-			audioSource.Play();
-		}
-	}
+            audioSource.UnPause();
+        }
+    }
 
     void InternalPlay(AudioClip Clip, float Volume, float Panning, float pitch, bool Loop)
     {
 		// These keep the randomised values before distance falloff, so Update can reapply falloff
 		// every frame without re-rolling the random part.
-		m_volume = Volume * RandomController.GetFloat(soundInfo.Volume.y,soundInfo.Volume.x);
+		// The music or SFX setting is applied here, so a start delayed by loading or a pause uses
+		// the setting of that moment.
+		m_volume = Volume * CategoryVolume() * RandomController.GetFloat(soundInfo.Volume.y,soundInfo.Volume.x);
 		m_pitch = pitch  * RandomController.GetFloat(soundInfo.Pitch.y,soundInfo.Pitch.x);
 		m_panning = Panning + RandomController.GetFloat(soundInfo.Pan.y,soundInfo.Pan.x);
 
@@ -344,6 +371,12 @@
 			audioSource.pitch = CalculatePitch(m_pitch,this);
 			audioSource.panStereo = CalculatePanning(m_panning,this);
 		}
+        // A paused AudioSource reports isPlaying as false, so the finished check below would release
+        // a held voice; a clip that finishes loading meanwhile also waits for Resume.
+        if (m_held)
+        {
+            return;
+        }
         // While waiting for a load, the finished check below is skipped; a null AudioFile after
         // loading ends the wait, and the finished check then releases the voice.
         if (m_playWhenReady)
@@ -351,7 +384,12 @@
             if (soundInfo.LoadedInMemory)
             {
                 m_playWhenReady = false;
-                InternalPlay(soundInfo.AudioFile, m_volume, m_panning, m_pitch, soundInfo.Loop);
+                // A voice stopped during the load is not started; the finished check releases it on
+                // the next Update.
+                if (!m_stopped)
+                {
+                    InternalPlay(soundInfo.AudioFile, m_volume, m_panning, m_pitch, soundInfo.Loop);
+                }
             }
             else if (soundInfo.AudioFile == null)
             {
@@ -364,7 +402,8 @@
             return;
         }
 
-        // Any stop, including a call to Stop, ends the voice here on the next Update.
+        // Any stop, including a call to Stop, ends the voice here on the next Update, or after the
+        // load it was still waiting for. A pause never gets this far.
         if (!audioSource.isPlaying && !m_playWhenReady)
         {
             if (soundInfo != null)
